Every selector on the options screen changes the live game settings the moment it moves, and the player has no way to back out. Someone who tries a few volumes has to remember the old values and dial them in again, and a stored volume that falls between two steps cannot be picked again at all. The menu should offer an entry that puts both volumes and the player name setting back exactly as they were when the screen was last opened. A between-step volume should show as the closest step, with "Off" kept for silence, and opening the screen must not alter it.

The three selectors write to the engine's game settings from their selection callbacks. Moving the sound selector from "7" to "3" stores 0.3 in SoundVolume at once, and nothing on the screen keeps the 0.7 that was there. Live writes are right for volume, because the player should hear the result, so I keep them. What is missing is a memory of the state the screen opened on and a way back to it.

The natural moment to take that memory is activation, since Activate already reads all three settings in order to position the selectors. I store two floats and a bool there, before any selector is touched. The order matters because I don't know for certain whether SelectItemByName fires OnSelectionChanged. If it does, reading the values afterwards could record something the screen itself has just written.

The other half of the problem is how a volume becomes a label. Today Activate treats exactly 0.0 as "Off" and otherwise multiplies by ten and turns the product into text. That works only for values that sit on a step. A stored 0.75 gives 7.5, so the lookup asks for "7.5", and the list holds only "Off" and "1" through "10". The selector then probably stays wherever it was, which is a poor starting point for a screen that promises to return to what it showed.

So the lookup needs a real conversion from volume to step. I take volume times ten, add a half and truncate. For 0.7 the product comes to 7, adding a half gives 7.5, and truncation gives 7, so the label is "7", as it is now. For 0.75 the sum is 8.0 and the label is "8". Halves go up, which is easy to state and doesn't depend on the banker's rounding that plain Math.Round would use.

The ends need care. The present code shows "Off" only for exact zero, and I want that word to keep meaning silence. A volume of 0.04 would round to step 0, and calling an audible level "Off" would mislead, so any positive volume is held to at least step 1. At the other end, 1.2 computes to 12 and is held to 10. Zero or anything below it gives step 0, which is "Off".

Showing the nearest step must not turn into storing it. If selecting "8" by name does fire the callback, then merely opening the screen with 0.75 stored would write 0.8. I guard against that with a flag that is set while the screen positions its own selectors, and each of the three callbacks returns early when it is set. For values already on a step this makes no difference, because the callback would only write back the value just read.

I considered doing without the flag and writing the remembered values again after the selectors move. That gives the same final numbers, but it makes every activation write to the settings, and a setter may well do more than assign a field. A guard that keeps the screen from reacting to itself is easier to reason about. It does assume the callback runs inside SelectItemByName and not on a later update, which is probably so for a plain delegate but is worth checking.

Undoing is then short. It writes the three remembered values straight to the settings and repositions the selectors with the same method activation uses. Writing directly matters: if I undid by selecting labels and letting the callbacks do the storing, 0.75 would come back as 0.8. With the direct write, a player who opens at 0.75, sees "8", moves to "5" and then undoes gets 0.75 stored and "8" shown.

The two volume lists are spelled out twice today, eleven AddItem calls each, and the comment above the first warns that labels and values have to stay in step with what Activate computes. Since I'm replacing that computation, I'd rather have one method fill both lists, with the label text coming from the same helper the lookup uses. Then a label the lookup asks for is always one the list contains.

The values in the lists have to stay floats, because the callbacks unbox SelectedObject as float and a boxed double would throw. Dividing the integer step by 10.0f is float division, and the explicit cast makes the boxed type plain. The quotient rounds to the same float as the literal it replaces, so step 3 is still 0.3f and step 10 is still 1.0f. Picking a step stores what it stores today.

For placement, the player names item sits at y 355 and the controls item at 445, so 400 is free between them without moving anything. It also reads well there, directly below the settings it affects and above the items that lead elsewhere. I add it to Items in that position as well, because navigation order probably follows the list order.

The meaning of "opened" follows activation. If the player goes to the credits and comes back, Activate most likely runs again, and the remembered values become whatever is current at that point. I think that is acceptable, since the screen really was opened again, and it avoids keeping stale values around after settings change somewhere else. Using the entry when nothing has moved simply stores the same values again, so it needs no disabled state and no confirmation prompt.

The rest of the program builds this screen from the module and the screen set and reaches it by its type, and neither of those changes. The new members are all private. The header comment does need attention: it counts five menu items and describes activation as only reading settings back into the selectors, and both statements stop being accurate.

Tests should first pin that each of the eleven steps still shows its own label and stores the value it stores now. Then open with 0.75 and check that the sound selector shows "8" while the setting is still 0.75, and open with 0.04 and expect "1". Finally, change all three selectors, use the undo entry, and check that all three settings equal their opening values exactly and that the selectors show them. Activating a second time after a change should move the undo point to the newer values.

@@ -1,10 +1,12 @@
 /*
  * Provides an options menu whose selectors write straight into the engine's global game settings
- * whenever their selection changes. Initialize loads two textures, builds five menu items with
+ * whenever their selection changes. Initialize loads two textures, builds six menu items with
  * their callbacks and must run before Activate, which reads the fields it creates. Each activation
- * does the reverse: it reads the current settings back into the selectors, so the menu always
- * opens showing the stored values. Update runs a pending JoinCommand once the module is not
- * paused, and Draw adds a logo after the base screen's drawing.
+ * does the reverse: it remembers the current settings and shows them in the selectors, so the menu
+ * opens on the stored values and its "Undo Changes" item can return to them. A volume between two
+ * steps is shown as the nearest one and stays as stored until the player picks another. Update
+ * runs a pending JoinCommand once the module is not paused, and Draw adds a logo after the base
+ * screen's drawing.
  */
 using System;
 
@@ -33,6 +35,17 @@
         SimpleSelectItem m_music_volume;
         SimpleSelectItem m_sound_volume;
 
+        // Number of audible volume steps; step 0 is "Off".
+        const int VolumeSteps = 10;
+
+        // The settings as they stood when this screen was last activated.
+        float m_opened_sound_volume;
+        float m_opened_music_volume;
+        bool m_opened_player_names;
+
+        // True while ShowSettings moves the selectors, so their callbacks store nothing.
+        bool m_showing_settings;
+
         public OptionsScreen(GameModule module, ScreenSet set)
             : base(module, set)
         {
@@ -57,40 +70,27 @@
             // Items share x = 640 and stack downward by y, so adding an item means choosing a free
             // y between its neighbours.
             m_sound_volume.Center = new Vector2(640, 245);
-            // Eleven steps map each label to a volume in tenths, "Off" = 0.0 through "10" = 1.0;
-            // Activate finds an item by the label volume × 10 gives, so labels and values must
-            // stay in step.
-            m_sound_volume.AddItem("Off", 0.0f);
-            m_sound_volume.AddItem("1", 0.1f);
-            m_sound_volume.AddItem("2", 0.2f);
-            m_sound_volume.AddItem("3", 0.3f);
-            m_sound_volume.AddItem("4", 0.4f);
-            m_sound_volume.AddItem("5", 0.5f);
-            m_sound_volume.AddItem("6", 0.6f);
-            m_sound_volume.AddItem("7", 0.7f);
-            m_sound_volume.AddItem("8", 0.8f);
-            m_sound_volume.AddItem("9", 0.9f);
-            m_sound_volume.AddItem("10", 1.0f);
+            AddVolumeSteps(m_sound_volume);
             // SelectedObject is unboxed as float, so every value added to this selector must be a
             // float; a boxed double or int would throw InvalidCastException here.
-            m_sound_volume.OnSelectionChanged = delegate() { float vol = (float)m_sound_volume.SelectedObject; DreamscapeEngine.Settings.Game.SoundVolume = vol; };
+            m_sound_volume.OnSelectionChanged = delegate()
+            {
+                if (m_showing_settings)
+                    return;
+                DreamscapeEngine.Settings.Game.SoundVolume = (float)m_sound_volume.SelectedObject;
+            };
             Items.Add(m_sound_volume);
 
             m_music_volume = new SimpleSelectItem("Music Volume");
             m_music_volume.Center = new Vector2(640, 300);
-            m_music_volume.AddItem("Off", 0.0f);
-            m_music_volume.AddItem("1", 0.1f);
-            m_music_volume.AddItem("2", 0.2f);
-            m_music_volume.AddItem("3", 0.3f);
-            m_music_volume.AddItem("4", 0.4f);
-            m_music_volume.AddItem("5", 0.5f);
-            m_music_volume.AddItem("6", 0.6f);
-            m_music_volume.AddItem("7", 0.7f);
-            m_music_volume.AddItem("8", 0.8f);
-            m_music_volume.AddItem("9", 0.9f);
-            m_music_volume.AddItem("10", 1.0f);
+            AddVolumeSteps(m_music_volume);
             // Same scheme as sound volume, written to MusicVolume instead.
-            m_music_volume.OnSelectionChanged = delegate() { float vol = (float)m_music_volume.SelectedObject; DreamscapeEngine.Settings.Game.MusicVolume = vol; };
+            m_music_volume.OnSelectionChanged = delegate()
+            {
+                if (m_showing_settings)
+                    return;
+                DreamscapeEngine.Settings.Game.MusicVolume = (float)m_music_volume.SelectedObject;
+            };
             Items.Add(m_music_volume);
 
             m_player_names = new SimpleSelectItem("Player Names");
@@ -98,8 +98,19 @@
             m_player_names.AddItem("Off", false);
             m_player_names.AddItem("On", true);
             // Values here are boxed bools, matching the bool unbox in this callback.
-            m_player_names.OnSelectionChanged = delegate() { DreamscapeEngine.Settings.Game.ShowPlayerNames = (bool)m_player_names.SelectedObject; };
+            m_player_names.OnSelectionChanged = delegate()
+            {
+                if (m_showing_settings)
+                    return;
+                DreamscapeEngine.Settings.Game.ShowPlayerNames = (bool)m_player_names.SelectedObject;
+            };
             Items.Add(m_player_names);
+
+            SimpleTextItem undoItem = new SimpleTextItem("Undo Changes");
+            undoItem.Center = new Vector2(640, 400);
+            // Covers the three selectors above.
+            undoItem.OnUse = delegate() { UndoChanges(); };
+            Items.Add(undoItem);
 
             SimpleTextItem controlsItem = new SimpleTextItem("Controls");
             controlsItem.Center = new Vector2(640, 445);
@@ -114,6 +125,33 @@
             creditsItem.OnUse = delegate() { Set.ChangeScreen(typeof(CreditsScreen)); };
             Items.Add(creditsItem);
             // - - - -
+        }
+
+        /// <summary>
+        /// Fills a selector with "Off" = 0.0 through "10" = 1.0, each value a boxed float.
+        /// </summary>
+        static void AddVolumeSteps(SimpleSelectItem item)
+        {
+            for (int step = 0; step <= VolumeSteps; step++)
+                item.AddItem(GetVolumeLabel(step), (float)(step / (float)VolumeSteps));
+        }
+
+        static string GetVolumeLabel(int step)
+        {
+            return step == 0 ? "Off" : step.ToString();
+        }
+
+        /// <summary>
+        /// Finds the step nearest to a volume, halves going up. Only silence gives step 0, so a
+        /// faint but audible volume is never shown as "Off".
+        /// </summary>
+        static int GetVolumeStep(float volume)
+        {
+            if (volume <= 0.0f)
+                return 0;
+
+            int step = (int)(volume * VolumeSteps + 0.5f);
+            return Math.Max(1, Math.Min(VolumeSteps, step));
         }
 
         void JoinSystemLink()
@@ -170,19 +208,39 @@
             base.Activate();
 
             // - - - -
-            if (DreamscapeEngine.Settings.Game.SoundVolume == 0.0f)
-                m_sound_volume.SelectItemByName("Off");
-            else
-                m_sound_volume.SelectItemByName((DreamscapeEngine.Settings.Game.SoundVolume * 10.0f).ToString());
-
-            if (DreamscapeEngine.Settings.Game.MusicVolume == 0.0f)
-                m_music_volume.SelectItemByName("Off");
-            else
-                m_music_volume.SelectItemByName((DreamscapeEngine.Settings.Game.MusicVolume * 10.0f).ToString());
-
+            // Remembered before any selector moves, so an undo returns the exact stored values.
+            m_opened_sound_volume = DreamscapeEngine.Settings.Game.SoundVolume;
+            m_opened_music_volume = DreamscapeEngine.Settings.Game.MusicVolume;
+            m_opened_player_names = DreamscapeEngine.Settings.Game.ShowPlayerNames;
+
+            ShowSettings();
+            // - - - -
+        }
+
+        /// <summary>
+        /// Puts the settings back as they were at the last activation. They are written directly,
+        /// not through the selectors, because a volume may lie between two steps.
+        /// </summary>
+        void UndoChanges()
+        {
+            DreamscapeEngine.Settings.Game.SoundVolume = m_opened_sound_volume;
+            DreamscapeEngine.Settings.Game.MusicVolume = m_opened_music_volume;
+            DreamscapeEngine.Settings.Game.ShowPlayerNames = m_opened_player_names;
+
+            ShowSettings();
+        }
+
+        /// <summary>
+        /// Moves the selectors to the current settings without changing those settings.
+        /// </summary>
+        void ShowSettings()
+        {
+            m_showing_settings = true;
+            m_sound_volume.SelectItemByName(GetVolumeLabel(GetVolumeStep(DreamscapeEngine.Settings.Game.SoundVolume)));
+            m_music_volume.SelectItemByName(GetVolumeLabel(GetVolumeStep(DreamscapeEngine.Settings.Game.MusicVolume)));
             // The stored bool is mapped to the same "On"/"Off" labels added in Initialize.
             m_player_names.SelectItemByName(DreamscapeEngine.Settings.Game.ShowPlayerNames ? "On" : "Off");
-            // - - - -
+            m_showing_settings = false;
         }
 
         public override void Update(float elapsed)
